When the repository throws during a write, the script data store can end up disagreeing with what is stored. A failed rename or field update still shows the new values in memory, a failed record delete hides a record whose row may still exist, and a collection delete that stops halfway leaves the collection listed but unusable. After a failure, memory should match what was actually saved or deleted, and the exception should still reach the caller. Changed should fire exactly when a write stored or removed something: also after a partly finished delete or bulk write, and not for an empty batch.

The comment at the top of the file promises that writes save to the repository first and update the cache only after that, and that Changed is raised only when something was actually saved or deleted. Some of the mutating methods keep that promise and others do not. EnsureCollection and Write save before they touch the cache. UpdateCollection, RenameCollection, DeleteCollection and DeleteRecord alter what is in memory first, so an exception from the repository leaves the store claiming something that never happened.

The collection updates are the subtle case. Find hands back the cached object itself, and UpdateCollection assigns Name, Fields and UpdatedAt on it before calling SaveAsync. If that call throws, nothing puts the old values back. RenameCollection is worse, because the slug is one of the two texts a collection is looked up by. Take a collection with slug "cast" renamed to "Crew" with slug "crew", and a save that throws. Today the cached object now has slug "crew", so a lookup by "cast" finds nothing, while the stored row presumably still says "cast". With the new code the object goes back to its old name, slug, fields and timestamp before the exception leaves.

DeleteRecord removes the entry from the dictionary and then deletes the row. If the row delete throws, the record is invisible until the caches are next rebuilt, and a second attempt answers "Record not found." without going near the repository. Looking the record up first, deleting the row, and only then dropping the cached entry makes a retry meaningful. The result still carries the record that was removed.

DeleteCollection has the most damaging failure. It pulls the whole record map out of Records before the first row is deleted, while the collection itself stays in Collections until the end. Say it holds records "a", "b" and "c" and the delete for "b" throws. The collection can still be found, but Records has no entry for its id, so DeleteRecord on it, which indexes Records[collection.Id] directly, throws KeyNotFoundException. A retry of DeleteCollection finds no map, skips the record rows entirely and deletes only the collection row, which leaves the rows for "b" and "c" behind.

Under the new code the same input deletes the row for "a" and drops "a" from the cache, then fails on "b". The collection is still there with "b" and "c" in it, every record method keeps working, and calling DeleteCollection again picks up the two remaining records and then the collection row. The record ids are copied to a list before the loop, since each step now removes from the dictionary being walked.

Changed has its own gap. Every mutator raises it after the lock block, so any exception skips it, even when part of the work is already stored. In BulkUpsert, three valid entries with a failure on the third save leave two records saved and cached with no listener told. In the other direction, an empty batch passes through both loops, saves nothing and still raises Changed, against the stated rule. Both come from tying the event to reaching the end of the method rather than to a write having happened.

I therefore want one place that owns the lock, the question of whether anything was written, and the event. Mutate runs a body under _lock, clears a _written flag before it, reads the flag when the body ends by return or by exception, and raises Changed after the lock is released if it is set. Small helpers around the repository calls set the flag only once the call has returned. Early validation returns never reach those helpers, so they stay silent as they are now.

The alternative is a try and finally with a local flag in each of the seven mutating methods. That works, but it repeats the same dozen lines seven times, and the next mutator someone writes can forget one of them. Keeping the order of save, flag and cache update inside SaveRecord and RemoveRecord means the methods above cannot get it wrong. A lambda body also sits at the same indentation as the lock block it replaces, so the validation code reads as before.

For collections I considered building a modified copy, saving it and swapping it into the list. I prefer restoring the object in place. A copy must carry every property of ScriptDataCollection, and one that is missed would be lost without a sound. It would also break the identity that callers may rely on when they hold a collection object and see later changes through it. ChangeCollection notes the four properties these methods write, applies the change, stamps UpdatedAt, saves, and restores all four on any exception. If a repository keeps a reference to the object it was given, restoring it in place probably corrects that side as well.

In-place changes do leave a short window in which code already holding the object can see the new name before the save has finished. That window exists now, and closing it would take the copying approach, so I leave it alone. What matters is that after a failure the values do not stay.

I do not try to undo a bulk write that fails in the middle. Undoing means more repository calls at the moment the repository is failing, and those can fail too. The method promises all or nothing for validation only, so I keep that and say plainly in its summary that entries saved before a failing save remain, and that Changed is raised for them. The rule that each entry is computed against the stored record is not touched.

Raising the event from a finally block has one consequence: if the repository throws after a partial write and a Changed handler then throws too, the handler's exception is the one the caller sees. I accept that, because swallowing handler exceptions would alter the successful path, where they reach the caller today. Handlers still run outside the lock and on the thread that made the change, so a handler that calls back into the store behaves as before. A handler that starts another write is safe too, since the flag has already been copied to a local by then.

The store is registered by type in the web application's setup, and its constructor and public signatures stay as they are, so nothing there needs attention. The class gains only private members. The comments on the Changed event and in the file header need to mention the partial case, because "only when something was saved" now holds for failed calls as well.

Tests need repositories that throw on a chosen call. I would pin that a failed rename leaves name, slug and UpdatedAt unchanged and raises nothing, and that a failed update keeps the old fields. A failed DeleteRecord should leave the record readable, and a second try should succeed. A collection delete failing on its second record should keep the rest usable, raise Changed once, and finish on retry. A bulk write failing on its third save should keep two records and raise Changed once, and an empty batch should return a count of 0 with an empty error and raise nothing.

@@ -2,8 +2,11 @@
  * Keeps collections and their records in memory, loaded lazily from two repositories on first
  * access to either cache. Every public read and write works under one lock. Writes validate first,
  * then save to the repository by blocking on its async call, and update the cache only after that.
+ * A changed collection is the one exception: its cached object is altered in place for the save and
+ * put back if the save throws. Either way the caches match what the repository accepted.
  * Changed is raised once the lock is released, and only when something was actually saved or
- * deleted. ReloadAsync reloads the repositories and drops both caches, so the next access rebuilds
+ * deleted, which includes a call that stored a part of its work and then threw; Mutate sees to
+ * both. ReloadAsync reloads the repositories and drops both caches, so the next access rebuilds
  * them through Load.
  */
 using System.Collections;
@@ -33,6 +36,11 @@
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
+    /// Whether the mutation now running has saved or deleted anything yet. Mutate clears and reads
+    /// it, the repository helpers set it; all of them hold _lock.
+    /// </summary>
+    private bool _written;
+    /// <summary>
     /// Null until first use and again after ReloadAsync; read it only through Collections while
     /// holding _lock.
     /// </summary>
@@ -49,7 +57,9 @@
     }
 
     /// <summary>
-    /// Invoked after the lock is released; handlers run on the thread that made the change.
+    /// Invoked after the lock is released; handlers run on the thread that made the change. A call
+    /// that fails after storing a part of its work raises it too, before its exception reaches the
+    /// caller.
     /// </summary>
     public event Action? Changed;
 
@@ -67,8 +77,7 @@
 
     public ScriptDataCollectionResult EnsureCollection(string name, IEnumerable<ScriptDataFieldDef>? fields = null, string? slug = null)
     {
-        ScriptDataCollectionResult result;
-        lock (_lock)
+        return Mutate(() =>
         {
             // Early returns happen before any save and skip Changed.
             if (string.IsNullOrWhiteSpace(name)) return ScriptDataCollectionResult.Fail("A collection name is required.");
@@ -87,21 +96,18 @@
             var collection = new ScriptDataCollection { Name = name.Trim(), Slug = wanted, Fields = defs };
             // Saved before the cache is touched, so a throwing repository leaves the in-memory
             // state unchanged.
-            _collectionRepo.SaveAsync(collection).GetAwaiter().GetResult();
+            SaveCollection(collection);
             Collections.Add(collection);
             // An empty record map is needed because the record methods index Records by collection
             // id directly.
             Records[collection.Id] = new Dictionary<string, ScriptDataRecord>(StringComparer.Ordinal);
-            result = ScriptDataCollectionResult.Success(collection);
-        }
-        Changed?.Invoke();
-        return result;
+            return ScriptDataCollectionResult.Success(collection);
+        });
     }
 
     public ScriptDataCollectionResult UpdateCollection(string idOrSlug, string name, IReadOnlyList<ScriptDataFieldDef> fields)
     {
-        ScriptDataCollectionResult result;
-        lock (_lock)
+        return Mutate(() =>
         {
             var collection = Find(idOrSlug);
             if (collection is null) return ScriptDataCollectionResult.Fail("Collection not found.");
@@ -110,61 +116,64 @@
             // only when next written.
             var defs = fields.ToList();
             if (CheckFieldDefs(defs) is { } error) return ScriptDataCollectionResult.Fail(error);
-            collection.Name = name.Trim();
-            collection.Fields = defs;
-            collection.UpdatedAt = DateTimeOffset.UtcNow;
-            _collectionRepo.SaveAsync(collection).GetAwaiter().GetResult();
-            result = ScriptDataCollectionResult.Success(collection);
-        }
-        Changed?.Invoke();
-        return result;
+            ChangeCollection(collection, () =>
+            {
+                collection.Name = name.Trim();
+                collection.Fields = defs;
+            });
+            return ScriptDataCollectionResult.Success(collection);
+        });
     }
 
     public ScriptDataCollectionResult RenameCollection(string idOrSlug, string newName, string? newSlug = null)
     {
-        ScriptDataCollectionResult result;
-        lock (_lock)
+        return Mutate(() =>
         {
             var collection = Find(idOrSlug);
             if (collection is null) return ScriptDataCollectionResult.Fail("Collection not found.");
             if (string.IsNullOrWhiteSpace(newName)) return ScriptDataCollectionResult.Fail("A collection name is required.");
+            // Without a new slug the collection keeps the one it has.
+            var slug = collection.Slug;
             if (!string.IsNullOrWhiteSpace(newSlug))
             {
-                var slug = newSlug.Trim();
+                slug = newSlug.Trim();
                 if (!ScriptDataSlug.IsValid(slug))
                     return ScriptDataCollectionResult.Fail($"Slug '{slug}' must start with a letter and hold only a-z, 0-9 and _.");
                 // Uniqueness ignores the collection itself, so keeping its own slug is allowed.
                 if (Collections.Any(c => c.Slug == slug && c.Id != collection.Id))
                     return ScriptDataCollectionResult.Fail($"Slug '{slug}' is already used.");
+            }
+            ChangeCollection(collection, () =>
+            {
+                collection.Name = newName.Trim();
                 collection.Slug = slug;
-            }
-            collection.Name = newName.Trim();
-            collection.UpdatedAt = DateTimeOffset.UtcNow;
-            _collectionRepo.SaveAsync(collection).GetAwaiter().GetResult();
-            result = ScriptDataCollectionResult.Success(collection);
-        }
-        Changed?.Invoke();
-        return result;
-    }
-
+            });
+            return ScriptDataCollectionResult.Success(collection);
+        });
+    }
+
+    /// <summary>
+    /// Deletes the records one by one, then the collection. If the repository throws on the way,
+    /// the collection stays with the records not yet deleted, and calling again finishes the job.
+    /// </summary>
     public bool DeleteCollection(string idOrSlug)
     {
-        lock (_lock)
+        return Mutate(() =>
         {
             var collection = Find(idOrSlug);
             if (collection is null) return false;
-            // Every record row is deleted under its prefixed storage key before the collection row
-            // goes.
-            if (Records.Remove(collection.Id, out var records))
-            {
-                foreach (var recordId in records.Keys)
-                    _recordRepo.DeleteAsync(StorageKey(collection.Id, recordId)).GetAwaiter().GetResult();
-            }
+            // Every record row is deleted before the collection row goes. The ids are copied first
+            // because each step also removes the record from the map.
+            foreach (var recordId in Records[collection.Id].Keys.ToList())
+                RemoveRecord(collection.Id, recordId);
             _collectionRepo.DeleteAsync(collection.Id).GetAwaiter().GetResult();
+            _written = true;
+            // The record map leaves together with the collection, never before it: the record
+            // methods expect a map for every collection they can find.
             Collections.Remove(collection);
-        }
-        Changed?.Invoke();
-        return true;
+            Records.Remove(collection.Id);
+            return true;
+        });
     }
 
     public IReadOnlyList<ScriptDataRecord> ListRecords(string collectionIdOrSlug, IReadOnlyDictionary<string, object?>? equalsFilter = null)
@@ -210,27 +219,27 @@
 
     public ScriptDataRecordResult DeleteRecord(string collectionIdOrSlug, string recordId)
     {
-        ScriptDataRecord? record;
-        lock (_lock)
+        return Mutate(() =>
         {
             var collection = Find(collectionIdOrSlug);
             if (collection is null) return ScriptDataRecordResult.Fail("Collection not found.");
+            if (!Records[collection.Id].TryGetValue(recordId, out var record)) return ScriptDataRecordResult.Fail("Record not found.");
+            RemoveRecord(collection.Id, recordId);
             // The removed record is what the result carries back.
-            if (!Records[collection.Id].Remove(recordId, out record)) return ScriptDataRecordResult.Fail("Record not found.");
-            _recordRepo.DeleteAsync(StorageKey(collection.Id, recordId)).GetAwaiter().GetResult();
-        }
-        Changed?.Invoke();
-        return ScriptDataRecordResult.Success(record);
+            return ScriptDataRecordResult.Success(record);
+        });
     }
 
     /// <summary>
     /// All or nothing for validation: every entry is merged and checked before any save, and the
     /// first bad entry returns a count of 0 with nothing written. On success the count is the input
-    /// count and the error is empty.
+    /// count and the error is empty. Saving is not undone: if the repository throws partway, the
+    /// entries saved before that stay and Changed is raised for them. An empty batch succeeds
+    /// without raising it.
     /// </summary>
     public (int Count, string Error) BulkUpsert(string collectionIdOrSlug, IReadOnlyList<(string RecordId, IReadOnlyDictionary<string, object?> Fields)> records)
     {
-        lock (_lock)
+        return Mutate(() =>
         {
             var collection = Find(collectionIdOrSlug);
             if (collection is null) return (0, "Collection not found.");
@@ -248,14 +257,9 @@
                 next.Add(Next(collection, recordId, current, merged));
             }
 
-            foreach (var record in next)
-            {
-                _recordRepo.SaveAsync(ToStored(collection.Id, record)).GetAwaiter().GetResult();
-                existing[record.Id] = record;
-            }
-        }
-        Changed?.Invoke();
-        return (records.Count, "");
+            foreach (var record in next) SaveRecord(record);
+            return (records.Count, "");
+        });
     }
 
     /// <summary>
@@ -284,8 +288,7 @@
 
     private ScriptDataRecordResult Write(string collectionIdOrSlug, string recordId, IReadOnlyDictionary<string, object?> fields, long? expectedRevision)
     {
-        ScriptDataRecord record;
-        lock (_lock)
+        return Mutate(() =>
         {
             var collection = Find(collectionIdOrSlug);
             if (collection is null) return ScriptDataRecordResult.Fail("Collection not found.");
@@ -308,12 +311,89 @@
             // which Check treats as missing.
             var merged = Merge(current, fields);
             if (Check(collection, merged) is { } error) return ScriptDataRecordResult.Fail(error);
-            record = Next(collection, recordId, current, merged);
-            _recordRepo.SaveAsync(ToStored(collection.Id, record)).GetAwaiter().GetResult();
-            Records[collection.Id][recordId] = record;
-        }
-        Changed?.Invoke();
-        return ScriptDataRecordResult.Success(record);
+            var record = Next(collection, recordId, current, merged);
+            SaveRecord(record);
+            return ScriptDataRecordResult.Success(record);
+        });
+    }
+
+    /// <summary>
+    /// Runs one mutation under _lock and raises Changed after the lock is released, if the body
+    /// saved or deleted anything, whether it returned or threw. Its exception goes on to the
+    /// caller.
+    /// </summary>
+    private T Mutate<T>(Func<T> body)
+    {
+        var changed = false;
+        try
+        {
+            lock (_lock)
+            {
+                _written = false;
+                try
+                {
+                    return body();
+                }
+                finally
+                {
+                    // Copied while the lock is still held; another thread may clear the field
+                    // right after.
+                    changed = _written;
+                }
+            }
+        }
+        finally
+        {
+            if (changed) Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to a cached collection, stamps it and saves it. The object is shared with
+    /// callers, so it is altered in place, and put back as it was if anything throws.
+    /// </summary>
+    private void ChangeCollection(ScriptDataCollection collection, Action change)
+    {
+        var name = collection.Name;
+        var slug = collection.Slug;
+        var fields = collection.Fields;
+        var updatedAt = collection.UpdatedAt;
+        try
+        {
+            change();
+            collection.UpdatedAt = DateTimeOffset.UtcNow;
+            SaveCollection(collection);
+        }
+        catch
+        {
+            collection.Name = name;
+            collection.Slug = slug;
+            collection.Fields = fields;
+            collection.UpdatedAt = updatedAt;
+            throw;
+        }
+    }
+
+    // The helpers below block on the repository first; the flag and the cache follow only once the
+    // call has succeeded. Callers must be inside Mutate.
+    private void SaveCollection(ScriptDataCollection collection)
+    {
+        _collectionRepo.SaveAsync(collection).GetAwaiter().GetResult();
+        _written = true;
+    }
+
+    private void SaveRecord(ScriptDataRecord record)
+    {
+        _recordRepo.SaveAsync(ToStored(record.CollectionId, record)).GetAwaiter().GetResult();
+        _written = true;
+        Records[record.CollectionId][record.Id] = record;
+    }
+
+    private void RemoveRecord(string collectionId, string recordId)
+    {
+        _recordRepo.DeleteAsync(StorageKey(collectionId, recordId)).GetAwaiter().GetResult();
+        _written = true;
+        Records[collectionId].Remove(recordId);
     }
 
     private static Dictionary<string, object?> Merge(ScriptDataRecord? current, IReadOnlyDictionary<string, object?> fields)
